The language tests only ever pick a valid language once. Nothing checks that an index outside the list (such as -1 or 99) leaves the menu and the saved choice untouched. Nothing checks that picking the active language again leaves the font sizes where they are. Both are easy ways for the menu to break quietly.

Every call to `languageSetup.OnLanguageButtonClick` here uses an index that names a real language. Each index is used once before the next check. That covers the normal path, but two inputs a user or a bad call can produce are never exercised.

The first is an index outside the list of languages. Negative values and values past the end are not tested at all. A handler that indexes its tables directly would throw. A handler that clamps or stores blindly could write a nonsense value to `CurrentlangIndex` in PlayerPrefs, and the menu would then come up broken on the next start.

The second is a click on the language that is already chosen. The font size checks show that the size rules adjust a base size. In language 8, "Settings" ends up at 39, one point smaller, and "Play" at 40. If the rule were applied to the label's current size rather than its base size, a second click on 8 would give 38. That is probably the easiest regression to make in that code, so a repeat click should leave Settings at 39 and Play at 40.

For the out-of-range case I add a separate test. It first switches to German (7), so "unchanged" is distinguishable from the English default. Then it clicks -1 and 99. After each click it expects "Einstellungen" on the Settings label and `CurrentlangIndex` still 7. After 99 it also expects the logo sprite to still be "Languages/de/logo". Today nothing pins this down. With the new test, a handler that throws or overwrites the saved index fails. Whether `Game.Run` surfaces an exception from the handler still has to be checked, but the assertions on the saved index and label catch a bad outcome either way. I also add the repeat click to the existing font size test, since that test has already established the expected sizes for language 8. I do not start a new one for that case. No existing assertion is loosened.

@@ -46,6 +46,24 @@
     }
 
     [Fact]
+    public void OutOfRangeLanguageIndexLeavesTheMenuUnchanged()
+    {
+        Game.Start();
+        Game.Run("wait 0.1\nlanguageSetup.OnLanguageButtonClick 7");
+
+        // Neither a negative index nor one past the last language may change the menu or the
+        // saved choice.
+        Game.Run("languageSetup.OnLanguageButtonClick -1");
+        Assert.Equal("Einstellungen", Label("Settings").text);
+        Assert.Equal(7, PlayerPrefs.GetInt("CurrentlangIndex"));
+
+        Game.Run("languageSetup.OnLanguageButtonClick 99");
+        Assert.Equal("Einstellungen", Label("Settings").text);
+        Assert.Equal("Languages/de/logo", GameObject.Find("logo").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(7, PlayerPrefs.GetInt("CurrentlangIndex"));
+    }
+
+    [Fact]
     public void UnderscoresBreakLinesAndArabicIsFixedALineAtATime()
     {
         Game.Start();
@@ -69,6 +87,11 @@
 
         Game.Run("languageSetup.OnLanguageButtonClick 8");
         Assert.Equal(39, Label("Settings").fontSize);      // shorter text, language above 5: one point smaller
+        Assert.Equal(40, Label("Play").fontSize);
+
+        // Choosing the language that is already active must not shrink the labels a second time.
+        Game.Run("languageSetup.OnLanguageButtonClick 8");
+        Assert.Equal(39, Label("Settings").fontSize);
         Assert.Equal(40, Label("Play").fontSize);
     }
 
